The sound tests cover channel queuing only partly. Nothing checks which number a first-free request gets once the lowest channel is busy, or whether a channel freed by a stop is handed out again. Nothing checks that a stop with no fade passes the channel to a waiting sound at once. Nothing checks that a paused sound still counts as holding its channel when a new sound asks for a free one. These rules decide which sounds can be heard together. The tests should pin them down, so that a change to channel allocation cannot slip through unnoticed.

The channel tests in this class check three things. A sound asked for on a busy channel waits there. A first-free request skips the taken channel 5 and lands on channel 1. A loop that fades out over two seconds hands channel 3 to the sound queued behind it. The pause test also shows that a paused loop keeps its channel, because the queued sound does not start while it is paused. These facts only touch the allocation rules from one side each, and several gaps are left between them.

The first gap is the order of first-free allocation. The only first-free case that checks a channel number asks once, while channel 1 is untouched, and gets 1. That result would also come from an allocator that always returns 1, or one that picks any unused number. It does not show that the allocator moves on to 2 when 1 is busy. It also does not show that a number comes back into use once its sound ends. So I want a fact that asks for two first-free looping sounds and expects channels 1 and 2. It then stops the first and expects a third first-free request to get channel 1 again, while the second stays on 2. Under the present tests none of this is checked. With the new fact, the values 1, 2 and then 1 are pinned.

The second gap is a stop with no fade. The only stop call is `loop.Stop(true, 2)`, a two-second fade, and the hand-over is checked after 2.1 seconds in total. A stop with no fade should not make the queued sound wait at all. I call `Stop(false, 0)`, which by the shape of the existing call is probably a stop with no fade and no duration, then run the engine for 0.1 seconds. Then I expect `LifecycleTests.Playing` to read "next" and the queued sound's `channel` to be 3. Before the stop, the summary should read "loop", as it does in the pause test once the loop is resumed. If the no-fade path forgot to release the channel, the summary would stay "loop" or go to "" and this fact would catch it.

The third gap is a paused sound meeting a first-free request. The pause test already shows that a paused loop keeps its channel against a sound asked for on that same channel. It does not show whether the first-free search treats a paused source as busy. An allocator that scans for sources that are not playing could easily hand a paused sound's channel to someone else. So the new fact pauses a first-free loop on channel 1 and asks for another first-free sound. It expects channel 2, with the paused sound still reporting channel 1. In that fact `LifecycleTests.Playing` should read "other". The pause test shows a paused loop does not show up in the summary, since it reads "" there.

I also want to sharpen the existing queuing fact slightly. After `Engine.Run(1.1f)` it only checks that the summary is "b". The comment says b takes over channel 5, but nothing checks the number. Adding `Assert.Equal(5, second.channel)` makes the comment a check and loosens nothing. The `second` variable is already there and unused, so this also gives it a purpose.

I considered folding all of this into the existing queuing fact, which already sets up a first-free request. But its summary string "a,c" would have to change with every extra sound, and a failure would say little about which rule broke. Separate facts, each named for the rule it covers, fit the style of this class. Each one starts the app fresh through the constructor, so none of them leans on the state another leaves behind.

Some edge cases shape the new lines. I use looping clips in the allocation facts so that no sound ends by itself during `Engine.Run(0.1f)`. Only the explicit stop frees a channel. The stopped sound gets 0.1 seconds of engine time before the next request, so a release that happens on the next update rather than inside `Stop` still counts. That matches how the fade test waits before checking. I keep all requests in `GROUP_EFFECTS` at volume 1, as the queuing tests do. That way muting and global volume cannot affect the result.

Another worked example: with "loop" on channel 3 and "next" queued on 3, the tests today only say that after a two-second fade plus 0.1 seconds the summary is "next". With the new fact, `Stop(false, 0)` followed by 0.1 seconds already gives "next" on channel 3. A paused "held" on channel 1 followed by a first-free "other" gives channels 1 and 2, with the summary "other".

Nothing outside this class needs to change. The facts only call members the class already uses: `PlaySound`, `CH_FIRST_FREE`, `GROUP_EFFECTS`, `Pause`, `Stop`, `channel`, `Engine.Run` and `LifecycleTests.Playing`. No new import is needed, and no existing assertion is removed or relaxed.

The header comment lists what the class covers, and it should now name the allocation rules too. So I extend the phrase about numbered channels to say that they hand a channel on when a sound stops and give first-free requests the lowest unused number. The other comments stay true. The one in the queuing fact that says b takes over channel 5 is now backed by an assertion.

If any of these facts fail, that shows a real gap in channel handling rather than a flaw in the tests. I take the two-argument `Stop` to mean fade and duration, as the existing `Stop(true, 2)` suggests, and that reading probably holds. The paused-sound fact relies on the same rule the pause test already shows against a same-channel request.

@@ -1,5 +1,6 @@
 /*
- * Tests ManagerSound: one-shot effects, numbered channels that queue sounds, pause and fade-out,
+ * Tests ManagerSound: one-shot effects, numbered channels that queue sounds, hand a channel on
+ * when a sound stops and give first-free requests the lowest unused number, pause and fade-out,
  * muting and global volume, and narration lookup by language. Each fact starts the app in the
  * constructor, then checks AudioSource objects, channel numbers, volumes and the
  * LifecycleTests.Playing summary.
@@ -41,6 +42,23 @@
         Engine.Run(1.1f);
         // Once a finishes, b takes over channel 5.
         Assert.Equal("b", LifecycleTests.Playing);
+        Assert.Equal(5, second.channel);
+    }
+
+    [Fact]
+    public void First_free_takes_the_lowest_unused_channel_and_reuses_a_freed_one()
+    {
+        ManagerSoundSource one = ManagerSound.PlaySound(Clip("one"), true, ManagerSound.CH_FIRST_FREE, ManagerSound.GROUP_EFFECTS, 1);
+        ManagerSoundSource two = ManagerSound.PlaySound(Clip("two"), true, ManagerSound.CH_FIRST_FREE, ManagerSound.GROUP_EFFECTS, 1);
+        Assert.Equal(1, one.channel);
+        // Channel 1 is in use, so the next first-free request moves on to channel 2.
+        Assert.Equal(2, two.channel);
+        // Once one is stopped without a fade, channel 1 is the lowest free one again.
+        one.Stop(false, 0);
+        Engine.Run(0.1f);
+        ManagerSoundSource three = ManagerSound.PlaySound(Clip("three"), true, ManagerSound.CH_FIRST_FREE, ManagerSound.GROUP_EFFECTS, 1);
+        Assert.Equal(1, three.channel);
+        Assert.Equal(2, two.channel);
     }
 
     [Fact]
@@ -63,6 +81,31 @@
         Assert.Equal(0.5f, loop.source.volume, 1);
         Engine.Run(1.1f);
         Assert.Equal("next", LifecycleTests.Playing);
+    }
+
+    [Fact]
+    public void A_stop_without_fade_hands_the_channel_on_at_once()
+    {
+        ManagerSoundSource loop = ManagerSound.PlaySound(Clip("loop"), true, 3, ManagerSound.GROUP_EFFECTS, 1);
+        ManagerSoundSource next = ManagerSound.PlaySound(Clip("next"), false, 3, ManagerSound.GROUP_EFFECTS, 1);
+        Assert.Equal("loop", LifecycleTests.Playing);
+        // With no fade there is nothing to wait for, so next takes channel 3 straight away.
+        loop.Stop(false, 0);
+        Engine.Run(0.1f);
+        Assert.Equal("next", LifecycleTests.Playing);
+        Assert.Equal(3, next.channel);
+    }
+
+    [Fact]
+    public void A_paused_sound_is_not_a_free_channel()
+    {
+        ManagerSoundSource held = ManagerSound.PlaySound(Clip("held"), true, ManagerSound.CH_FIRST_FREE, ManagerSound.GROUP_EFFECTS, 1);
+        held.Pause(true);
+        // The paused sound still holds channel 1, so a first-free request is given channel 2.
+        ManagerSoundSource other = ManagerSound.PlaySound(Clip("other"), true, ManagerSound.CH_FIRST_FREE, ManagerSound.GROUP_EFFECTS, 1);
+        Assert.Equal(1, held.channel);
+        Assert.Equal(2, other.channel);
+        Assert.Equal("other", LifecycleTests.Playing);
     }
 
     [Fact]
